The item group detail form loses typed work without warning. If someone edits the group name, the Kannada name or the parent group and then starts a new entry, refreshes, resets, goes back or closes the window, the edits are silently thrown away. The same happens when a failed save is followed by one of those actions. The form should notice when the editors differ from what was last loaded and ask before discarding them. Answering No keeps the user on the record. Opening, saving, or a record that was never touched should not prompt.

Today the form shows a record by having setControls copy Rows[0] of the ConsItem table into three editors: txtItName, txtItNameK and cmbItParentId. In ADD entry it then forces the parent combo to "#ROOT". Nothing on the form remembers what those editors held when the record was loaded. The edited values only travel back into the row inside save, which copies the three editors into row 0 just before plValidate runs. Until save is pressed, the typed text lives only in the controls.

Several overrides replace the record shown, or leave it, without looking at the controls. add() clears cNItemDS and builds a blank row. refresh() takes displayID from the current row and calls base.refresh. reset() and back() pass straight to BaseForm. Closing the child window goes through the normal form closing path. Any of these, reached after typing, drops the typing. Take an existing group whose name is "Bangles". The user changes it to "Bangle Sets" and then presses Back. Today base.back runs at once and "Bangle Sets" is gone, with no message. The same happens after a save that failed validation on the server: txtErrorDatas shows the reasons, but the first Refresh wipes the corrected text the user was about to resubmit.

The missing piece is a record of what the editors showed when the record was loaded. The natural moment to take it is at the end of setControls. That is the one method that both view and add go through to fill the editors, and by then the "#ROOT" default for a new record has already been applied. I take the snapshot from the controls rather than from the row, so whatever the combo does to a DBNull parent value is captured as the combo reports it. A later comparison against the same combo then cannot differ only because of that normalisation.

Comparing against the DataRow instead is a tempting alternative, because save already writes into it. It fails for two reasons. The row never changes until save, so it would need the same conversions the controls apply, and the ADD case would need the "#ROOT" exception reproduced. BaseForm's own state is another candidate, and it may well track some change state of its own through baseTempDS. That dataset is not touched by typing, though, so it cannot know about unsaved editor text. A snapshot of three values kept next to cNItemDS is the smallest thing that actually answers the question.

For the parent combo I store Convert.ToString of the Value. That turns null and DBNull into the empty string and an id like "#ROOT" into itself. A plain string comparison then works without worrying about boxed values or reference equality of objects. The two text boxes are compared by their Text directly.

The check only applies once a snapshot exists, and only outside VIEW entry. A form that has loaded but never reached setControls has nothing to lose. In VIEW entry the editors are probably read-only, so treating them as clean avoids a prompt caused by some control quirk. ADD and MODIFY, where the user is actually typing, are covered.

The prompt uses MessageBox from Windows Forms with Yes and No buttons and No as the default, so pressing Enter out of habit keeps the work. When the user answers Yes, I refresh the snapshot from the current editors before returning. This matters because some actions chain. back() may well end in the form closing, and without this the closing handler would ask the same question a second time.

The guard goes at the top of add(), refresh(), reset() and back(). If the user declines, each of them returns before calling its base method, so nothing about the dataset or displayID changes. In refresh that also means displayID is not overwritten from the row. For closing, I override OnFormClosing. When the close reason is UserClosing or MdiFormClosing and nothing has already cancelled the close, I ask, set e.Cancel if the user declines, and then always call the base implementation so BaseForm's own closing logic still runs. Cancelling a child during MdiFormClosing also stops the main window from closing, which is the standard Windows Forms behaviour and what a user with unsaved work wants.

One path needs special care. After an override error, answering Ignore in the ErrorList dialog makes save call postAnyWay, show "Record has transferred for Approval" and then call add(). At that point the editors still differ from the snapshot taken when the record was loaded, yet the work has just been handed over for approval. Without care, the new guard at the top of add() would ask the user to discard changes that were in fact sent. So I refresh the snapshot right after postAnyWay and before add(), and that path behaves as it does today.

The successful save path needs no extra handling. save calls refreshAfterSave and then view(), which calls setControls, which retakes the snapshot from the reloaded row. A failed save leaves the snapshot alone, which is correct: the user's edits are still unsaved, and leaving should still ask. The concurrency retry calls this.save() again and returns, and it never goes through the guarded methods.

Some edge cases remain. A brand new record where nothing is typed stays clean. The snapshot holds an empty name, an empty Kannada name and "#ROOT", and the controls show the same, so closing or pressing Back does not prompt. If the user changes only the parent combo from "#ROOT" to another group, the stored string differs from the combo's new ItMastId, and the prompt appears. Typing into txtItNameK and then deleting the text again counts as unchanged, which is what a user would expect. The Kannada input language switching in the Enter and Leave handlers is not affected, since the prompt appears only on the actions listed above.

Callers that open the form keep working unchanged. CNItemDetail still builds the form with the parameterless constructor and sets mid. The list still opens through loadlist with the menu and entity ids. Automated screens that type into the editors and then close the child will now meet a Yes/No question. Tests that do that should either save first or expect to answer the prompt.

A test should pin down four things. First, opening an existing record and closing it raises no prompt. Second, changing txtItName and pressing Back asks, and answering No leaves both the text and displayID as they were. Third, answering Yes lets base.back run and does not ask again when the form then closes. Fourth, after an override error answered with Ignore, the form moves to a fresh blank entry without any discard question, exactly as it does now.

@@ -41,6 +41,15 @@
         /// </summary>
         CNItemDS cNItemDS = new CNItemDS();
 
+        /// <summary>
+        /// Editor values as setControls last left them. They are compared with the editors to
+        /// decide whether leaving the record would throw away typed changes.
+        /// </summary>
+        private bool hasLoadedValues = false;
+        private string loadedItName = string.Empty;
+        private string loadedItNameK = string.Empty;
+        private string loadedItParentId = string.Empty;
+
         private void CNItemGroupDetail_Load(object sender, EventArgs e)
         {
             // mid is looked up only when displayID is non-empty; it is read from the first row of
@@ -174,6 +183,10 @@
                     break;
 
             }
+
+            // Remember what the editors show now (including "#ROOT" for a new record) so later
+            // typing can be told apart from the loaded values.
+            rememberLoadedValues();
         }
 
         protected override void buildCombo()
@@ -197,6 +210,10 @@
 
         protected override void add()
         {
+            // Starting a new entry replaces the record on screen, so ask before dropping edits.
+            if (!confirmDiscardChanges())
+                return;
+
             base.add();
             this.cNItemDS.Clear();
             BusinessRules.BusinessHelper.SetPrimaryId(this.cNItemDS);
@@ -237,6 +254,10 @@
 
         protected override void refresh()
         {
+            // Reloading would overwrite the editors; a declined prompt leaves displayID untouched.
+            if (!confirmDiscardChanges())
+                return;
+
             // displayID is taken from the current row's ConsItemId before base.refresh so the
             // reload targets the record on screen.
             this.displayID = this.cNItemDS.ConsItem.Rows[0]["ConsItemId"].ToString();
@@ -321,6 +342,9 @@
                                     CNItemGroup itemGroup = new CNItemGroup();
                                     itemGroup.postAnyWay(this.cNItemDS, entry);
                                     WinUIHelper.msgbox("Record has transferred for Approval");
+                                    // The edits were handed over for approval, so they are not
+                                    // unsaved work and add must not ask to discard them.
+                                    rememberLoadedValues();
                                     add();
                                     return;
                                 }
@@ -418,11 +442,17 @@
 
         protected override void reset()
         {
+            if (!confirmDiscardChanges())
+                return;
+
             base.reset();
         }
 
         protected override void back()
         {
+            if (!confirmDiscardChanges())
+                return;
+
             base.back();
         }
 
@@ -479,5 +509,51 @@
             SmUtils.LangHelper.langActivate((int)EnumSetLanguages.English);
         }
 
+        private void rememberLoadedValues()
+        {
+            // The parent value is kept as a string so null and DBNull both compare as empty.
+            this.loadedItName = this.txtItName.Text;
+            this.loadedItNameK = this.txtItNameK.Text;
+            this.loadedItParentId = Convert.ToString(this.cmbItParentId.Value);
+            this.hasLoadedValues = true;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // Nothing is loaded yet, or the record is only being viewed: nothing can be lost.
+            if (!this.hasLoadedValues || entry == EntryEnum.VIEW)
+                return false;
+
+            return this.txtItName.Text != this.loadedItName
+                || this.txtItNameK.Text != this.loadedItNameK
+                || Convert.ToString(this.cmbItParentId.Value) != this.loadedItParentId;
+        }
+
+        private bool confirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The changes made to this item group have not been saved. Discard them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // The user accepted the loss; take the current values as the baseline so a chained
+            // action (for example back followed by closing) does not ask a second time.
+            rememberLoadedValues();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                && !e.Cancel && !confirmDiscardChanges())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
     }
 }
